A projectile's flight mode lives in m_moveType as a plain int, and the file defines a MoveType enum next to it that matches these ints only by member order. Nothing connects the two. Code that sets the mode has to write bare numbers, any out-of-range number is stored without complaint, and each place that needs to know whether a shot is a ray, a returning ray or a spread has to compare against raw ints. I want typed, checked access to the move type and simple questions about it on the projectile. Existing code that reads or writes the int must keep working unchanged.

The flight mode of a CProjectile is the int field m_moveType. The comment above the enum says the Create* methods write 0 for a tracking shot and 1 for a spread, and FixedUpdate dispatches to UpdateMove_0 through UpdateMove_4 by these numbers. The doc comment on the field says it holds a MoveType value, and that the mapping from name to number is simply the order of the enum members. So the enum serves as documentation only. The compiler does not tie it to the field. Reordering the members would silently change what every stored number means. And a value such as 7 or -1 can be written to m_moveType without anything noticing until the FixedUpdate dispatch meets it.

The field cannot simply become a MoveType. Other partial parts of this class, and probably other classes, assign and compare it as an int. The field name and type have to stay. What I can do within this file is make the int contract explicit and offer a typed, checked path next to the raw one.

First, I give the enum members explicit values, 0 through 4, matching their current order. This changes nothing today, because the implicit values are already exactly these. It turns the order dependency into something visible, and the comment above the enum warns against renumbering. The enum also gets spread out one member per line so the numbers can be read at a glance.

Second, I add a MoveKind property that reads m_moveType as a MoveType and writes it back as an int. The setter rejects numbers that are not enum members with an ArgumentOutOfRangeException, which needs System, so the using block gains that import. The getter deliberately does not throw. Code outside this property still writes the int directly, and a projectile that is already flying with a bad number should not start raising exceptions whenever someone merely reads its kind. Instead there is a static IsValidMoveType(int) that tells whether a number is a member, and a TryGetMoveType(int, out MoveType) for callers that want a checked conversion with a fallback. The fallback is Projectile, since 0 is also what an untouched int field holds.

I considered validating inside the Create* methods or in the FixedUpdate dispatch. Those live in other parts of the partial class, and this change is about the state the class holds. A checked property next to the field reaches every writer that chooses to use it, without touching code I am not changing here. Another option was a lookup table from int to name, but Enum.IsDefined on the enum already covers validity and needs no second list to keep in sync.

Third, I add read-only questions that today would each be a raw comparison: IsRayMove for Projectile_Ray and Projectile_Ray_GoBack, IsGoBackMove for the returning ray only, and IsDisperseMove for Projectile_Disperse. All of them compare m_moveType against the cast enum values, so they work regardless of which path wrote the field. Because they sit next to the field and its doc comment, a reader sees the mapping and the classifications in one spot. The doc comment on m_moveType gains one sentence pointing writers at MoveKind. The file header gains a line saying the mode can be read and written in typed form.

Two examples. A projectile with m_moveType equal to 3 currently says nothing about itself without a comparison against 3 written out. With the new members, MoveKind returns Projectile_Ray_GoBack, IsRayMove is true, IsGoBackMove is true and IsDisperseMove is false. Today a writer can store 7 in m_moveType, and that number stays there until the dispatch sees it. Setting MoveKind to (MoveType)7 now throws ArgumentOutOfRangeException and leaves the field as it was, IsValidMoveType(7) returns false, and TryGetMoveType(7, out kind) returns false with kind set to Projectile. Writing 7 straight to m_moveType still behaves exactly as before, because the raw field is untouched.

There are a few edge cases. Enum.IsDefined needs the boxed value to have the enum's underlying type, and int is the default underlying type of MoveType, so passing an int is correct. Negative numbers are not members and are rejected. Reading MoveKind while m_moveType holds an invalid number gives an undefined enum value rather than an exception, and the doc comment on the property says so. None of the new members allocate per frame except the boxing inside IsValidMoveType, which runs only on explicit checks and never in the classification properties.

Nothing that uses CProjectile today changes behaviour. The pool dictionary of CProjectile lists, and the code that fetches a projectile from the battle pool, only move instances around. Everything that sets or reads m_moveType as an int compiles and acts as before. The added members are new names, so nothing existing is shadowed.

A test should pin down that the five members keep the numbers 0 to 4. It should check that MoveKind round-trips each of them through m_moveType, and that setting an undefined value throws and leaves the field unchanged. It should also cover IsValidMoveType and TryGetMoveType on the boundaries -1, 0, 4 and 5. Finally, it should check that IsRayMove is true exactly for 2 and 3, IsGoBackMove exactly for 3, and IsDisperseMove exactly for 4.

@@ -3,7 +3,10 @@
  * the sender, hero, target unit, target object and target position; speed, angle, radius and
  * timing floats; spread counters; a per-uint collision table plus uint-keyed unit and troop
  * dictionaries; and the skill info and sound manager it works with.
+ * The flight mode is stored as a plain int in m_moveType and can also be read and written as a
+ * MoveType through MoveKind, which refuses numbers that are not MoveType members.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +15,33 @@
     public partial class CProjectile
     {
         // How a projectile flies (m_moveType): the Create* methods set 0 for a tracking shot and 1 for a spread,
-        // and FixedUpdate runs UpdateMove_0..4 by these values.
-        public enum MoveType { Projectile, Projectile_ADD, Projectile_Ray, Projectile_Ray_GoBack, Projectile_Disperse }
+        // and FixedUpdate runs UpdateMove_0..4 by these values. The numbers are fixed explicitly because
+        // m_moveType stores them as plain ints; do not reorder or renumber the members.
+        public enum MoveType
+        {
+            Projectile = 0,
+            Projectile_ADD = 1,
+            Projectile_Ray = 2,
+            Projectile_Ray_GoBack = 3,
+            Projectile_Disperse = 4
+        }
+
+        /// <summary>
+        /// Typed view of m_moveType. Reading returns the stored int as a MoveType, even when it is not a
+        /// member; setting stores the member's int and throws for values outside MoveType.
+        /// </summary>
+        public MoveType MoveKind
+        {
+            get { return (MoveType)m_moveType; }
+            set
+            {
+                if (!IsValidMoveType((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown projectile move type.");
+                }
+                m_moveType = (int)value;
+            }
+        }
 
         public bool m_enabled;
         public Dictionary<uint, CUnit> _dictObj;
@@ -64,9 +92,28 @@
         public string m_modeName;
         /// <summary>
         /// Plain int holding a MoveType value; by enum order Projectile is 0, Projectile_ADD 1,
-        /// Projectile_Ray 2, Projectile_Ray_GoBack 3 and Projectile_Disperse 4.
+        /// Projectile_Ray 2, Projectile_Ray_GoBack 3 and Projectile_Disperse 4. Prefer MoveKind when
+        /// writing it, so that an unknown number cannot be stored.
         /// </summary>
         public int m_moveType;
+
+        /// <summary>True for the ray moves, Projectile_Ray and Projectile_Ray_GoBack.</summary>
+        public bool IsRayMove
+        {
+            get { return m_moveType == (int)MoveType.Projectile_Ray || m_moveType == (int)MoveType.Projectile_Ray_GoBack; }
+        }
+
+        /// <summary>True only for Projectile_Ray_GoBack.</summary>
+        public bool IsGoBackMove
+        {
+            get { return m_moveType == (int)MoveType.Projectile_Ray_GoBack; }
+        }
+
+        /// <summary>True only for Projectile_Disperse.</summary>
+        public bool IsDisperseMove
+        {
+            get { return m_moveType == (int)MoveType.Projectile_Disperse; }
+        }
         public Nocuity m_nocuity;
         public float m_radius;
         public int m_rect;
@@ -87,5 +134,26 @@
         public float mAddRadiusTime;
         public float mAddRadiusValue;
         public float mMaxRadius;
+
+        /// <summary>True when value is the number of one of the MoveType members.</summary>
+        public static bool IsValidMoveType(int value)
+        {
+            return Enum.IsDefined(typeof(MoveType), value);
+        }
+
+        /// <summary>
+        /// Converts a stored move-type number to MoveType. Returns false and gives Projectile when the
+        /// number is not a member.
+        /// </summary>
+        public static bool TryGetMoveType(int value, out MoveType moveType)
+        {
+            if (IsValidMoveType(value))
+            {
+                moveType = (MoveType)value;
+                return true;
+            }
+            moveType = MoveType.Projectile;
+            return false;
+        }
     }
 }
